When the parameter controls are rebuilt while the user is working in one of them, that control is disposed and the keyboard focus is lost or lands elsewhere. Focus should return to the parameter of the same flag, so keyboard editing can continue without another click.

Each rebuild walks the controls held in m_ParamControls, removes every one from Controls and disposes it, and then fills a fresh map. Nothing in that loop looks at whether a control holds the keyboard focus, and nothing after a new control joins its list gives the focus back. The new control for the same flag is a different object, so a user typing in it has to click it again.

The fix needs an identity that outlives the disposed object. The category is already the key of the map, so walking the key and value pairs instead of only the values supplies half of it. For the other half I put the flag's name in the standard Name property of each new control. Remembering a position in the list would be shorter, but a flag switched on or off in the same category can shift positions and send the focus to the wrong parameter. I ask ContainsFocus rather than Focused, because a parameter control may well host a child editor that has the real focus.

The order matters. Windows Forms can move the focus to a neighbouring control when the focused one is removed, so the check has to come before Controls.Remove, and only the first hit may count. Say a category holds controls for "Timeout" and "Retries" and the focus is in "Timeout". Today both are disposed and neither new control is focused. With the change, "Timeout" is remembered, a focus that hops to "Retries" during removal is ignored, and the new "Timeout" control receives Focus once it is in its list. If the focus was in none of them, the remembered name stays null and no control is focused.

If the remembered flag no longer gets a control, nothing matches and the focus stays wherever Windows Forms left it, as now. The rebuild is also called directly, not only after a commit, and the same rule applies there. A test should host the control on a shown form, focus the second of two parameters, rebuild, and check that the new control with that name contains the focus; a second case should drop the focused flag and check that no other parameter is chosen by this code.

@@ -51,13 +51,24 @@
             m_CreatingControls = true;
             try
             {
+                // The category and flag name of the control that has the focus, so the focus can go
+                // to its replacement.
+                IFlagInfo focusedInfo = null;
+                string focusedName = null;
                 // Every old control leaves Controls and is disposed before the map is replaced, so
                 // no stale control stays on screen.
                 if (m_ParamControls != null)
                 {
-                    foreach (List<MFlagParamControl> controls in m_ParamControls.Values)
-                        foreach (MFlagParamControl control in controls)
+                    foreach (KeyValuePair<IFlagInfo, List<MFlagParamControl>> pair in m_ParamControls)
+                        foreach (MFlagParamControl control in pair.Value)
                         {
+                            // Only the first hit counts: removing the focused control can move the
+                            // focus on to the next one.
+                            if (focusedName == null && control.ContainsFocus)
+                            {
+                                focusedInfo = pair.Key;
+                                focusedName = control.Name;
+                            }
                             Controls.Remove(control);
                             control.Dispose();
                         }
@@ -96,6 +107,10 @@
                             m_ParamControls[info] = list;
                         }
                         list.Add(control);
+                        // The name identifies the flag when the controls are next rebuilt.
+                        control.Name = current.Name;
+                        if (focusedName != null && info.Equals(focusedInfo) && control.Name == focusedName)
+                            control.Focus();
                         return false;
                     });
                 }
